When a test shows up without an expected category or row test, nothing tells us why. Adding a null row test, adding an empty category name, looking up category attributes with a missing namespace, name, element or project, and matching an attribute that yields no category text all end silently. A lookup that matches nothing looks the same as one that never ran. Please make these cases traceable, with enough context to find the member and file concerned. Output must be off unless someone turns it on, and discovery results must stay exactly as they are.

AddTestMethodEventArgs is where test framework handlers deposit row tests and categories, and several of its add methods can decide to add nothing. AddRowTest returns on a null test, AddCategory returns on a null or empty name, and both attribute routes return when an input is missing. Each of these returns is reasonable, but none leaves a trace. Someone who wonders why a category is absent has to step through discovery in a debugger.

The attribute routes are the hardest to diagnose, because they pass GetAttributeText(attribute) straight to AddCategory. When an attribute matches but its text is empty, AddCategory drops it, and by then the attribute's identity is gone. The result is indistinguishable from an attribute that never matched or a lookup that was skipped because the project was null. These three situations need different fixes, so the diagnostics have to tell them apart.

I use a TraceSource from System.Diagnostics, named UnitTestDiscovery. It needs no new dependency, and a source constructed with only a name has its switch off until configuration or code raises it. The host therefore sees no output by default. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a puzzling discovery result is likely to be looked at. TraceEvent is itself conditional on the TRACE symbol, so the build must define it; Visual Studio project templates normally do, but I still have to check this project.

All messages go through one private method, TraceDiscovery, which checks the switch before formatting anything. It appends the member and the file to each message, since discovery covers many members and a bare reason would be useless. The file can legitimately be null, because the background searcher passes null when it has no source file, so the message then says "unknown file". The member is rendered through its ordinary ToString. How readable that is depends on the element classes, and that is worth checking once with real output.

I split the messages into two levels. A null row test, a lookup called with incomplete inputs, and a matched attribute with no text are warnings, because each suggests a mistake in a handler or in the test source. An empty name passed directly to AddCategory is only verbose, since a handler may probably offer whatever it found, including nothing. The match counts are verbose too, because they appear for every completed lookup. A duplicate category stays unreported, as the name is already in the list and nothing is missing from the test.

For the matched attribute with no text, I add a small private method, AddCategoryFromAttribute, shared by both routes. It reads the text once, warns with the attribute's namespace and name if the text is empty, and otherwise calls AddCategory. Reporting only inside AddCategory would be simpler, but the message could not say which attribute was at fault. Because the new method returns before calling AddCategory in the empty case, one problem does not produce two messages.

Take a method carrying an MbUnit Category attribute whose argument is an empty string, looked up with "MbUnit.Framework" and "Category". Today GetAttributeText gives an empty string, AddCategory returns, and nothing is recorded. Afterwards the category list is just as untouched, but with verbose tracing on there is a warning that 'MbUnit.Framework.Category' matched and its first argument gave no category text, followed by a verbose count of 1 matched attribute.

Now take a project with three assembly attributes, one of which is an NUnit Category with the text "Slow". Both the present and the new lines add "Slow" to the categories. The new lines also emit "1 of 3 assembly attributes matched 'NUnit.Framework.Category'." at the verbose level. If the attribute had failed to match, the message would start with "0 of 3", whereas a null project gives the warning that the lookup was skipped with the project missing. That is the distinction that is lost today.

Results must not move. In the assembly route I merge the two early returns into one condition, which still exits for exactly the same inputs and before GetFullName is called. In the element route, a null result from GetAttributes still adds nothing, but it now reaches the count message with zero instead of returning early. Matches are still processed in the same order. With tracing off, the remaining cost is two counters and a small argument array per call, which is negligible beside the attribute matching.

A test should attach a listener to the UnitTestDiscovery source, raise its switch to verbose, and check the warning for a null row test and for an attribute with empty text. It should also check that the empty-text case gives a single warning and no second message from AddCategory. Category names containing braces need no special handling, because only the format strings are written here and all values are passed as arguments. Finally, the same calls with the switch off should give identical Categories and RowTests and no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.CodeRush.Core.Testing {
@@ -32,6 +33,10 @@
 		/// not by the Categories setter, which copies its input as is.
 		/// </summary>
 		List<string> _Categories = null;
+		/// <summary>
+		/// Reports what was left out during discovery; silent until its switch is raised.
+		/// </summary>
+		static readonly TraceSource _TraceSource = new TraceSource("UnitTestDiscovery");
 		public AddTestMethodEventArgs(IMemberElement method, ITypeElement fixture, string file, SourceTreeResolver resolver)
 			: base(resolver) {
 			this._Method = method;
@@ -43,8 +48,10 @@
 		/// check.
 		/// </summary>
 		public void AddRowTest(TestMethod test) {
-			if(test == null)
-				return;
+			if(test == null) {
+				TraceDiscovery(TraceEventType.Warning, "Null row test was not added.");
+				return;
+			}
 			if(_RowTests == null)
 				_RowTests = new List<TestMethod>();
 			_RowTests.Add(test);
@@ -54,8 +61,10 @@
 		/// is case-sensitive, so "Fast" and "fast" are both kept.
 		/// </summary>
 		public void AddCategory(string category) {
-			if(string.IsNullOrEmpty(category))
-				return;
+			if(string.IsNullOrEmpty(category)) {
+				TraceDiscovery(TraceEventType.Verbose, "Null or empty category name was ignored.");
+				return;
+			}
 			if(_Categories == null) _Categories = new List<string>();
 			else if(_Categories.Contains(category)) return;
 			_Categories.Add(category);
@@ -71,13 +80,21 @@
 		/// first argument becomes a category.
 		/// </summary>
 		public void AddCategoriesFromAssemblyAttributes(string attributeNamespace, string attributeName, IProjectElement project) {
-			if(string.IsNullOrEmpty(attributeNamespace) || string.IsNullOrEmpty(attributeName)) return;
-			if(project == null) return;
+			if(string.IsNullOrEmpty(attributeNamespace) || string.IsNullOrEmpty(attributeName) || project == null) {
+				TraceDiscovery(TraceEventType.Warning, "Assembly category lookup skipped: namespace '{0}', name '{1}', project {2}.", attributeNamespace, attributeName, project == null ? "missing" : "present");
+				return;
+			}
 			string fullName = GetFullName(attributeName, attributeNamespace);
+			int checkedCount = 0;
+			int matchedCount = 0;
 			foreach(IAttributeElement attribute in GetAssemblyAttributes(project)) {
+				checkedCount++;
 				bool isMatch = IsAttributeMatch(attribute, attributeName, fullName, false);
-				if(isMatch) AddCategory(GetAttributeText(attribute));
-			}
+				if(!isMatch) continue;
+				matchedCount++;
+				AddCategoryFromAttribute(attribute, attributeNamespace, attributeName);
+			}
+			TraceDiscovery(TraceEventType.Verbose, "{0} of {1} assembly attributes matched '{2}.{3}'.", matchedCount, checkedCount, attributeNamespace, attributeName);
 		}
 		/// <summary>
 		/// Uses the cached, non-derived attribute lookup of the base class and turns the first
@@ -85,12 +102,37 @@
 		/// because its text is empty.
 		/// </summary>
 		public void AddCategoriesFromAttributes(string attributeNamespace, string attributeName, IElement element) {
-			if(string.IsNullOrEmpty(attributeNamespace) || string.IsNullOrEmpty(attributeName) || element == null)
-				return;
+			if(string.IsNullOrEmpty(attributeNamespace) || string.IsNullOrEmpty(attributeName) || element == null) {
+				TraceDiscovery(TraceEventType.Warning, "Category lookup skipped: namespace '{0}', name '{1}', element {2}.", attributeNamespace, attributeName, element == null ? "missing" : "present");
+				return;
+			}
 			IEnumerable<IAttributeElement> attributes = GetAttributes(attributeNamespace, attributeName, element);
-			if(attributes == null) return;
-			foreach(IAttributeElement attribute in attributes)
-				AddCategory(GetAttributeText(attribute));
+			int matchedCount = 0;
+			if(attributes != null)
+				foreach(IAttributeElement attribute in attributes) {
+					matchedCount++;
+					AddCategoryFromAttribute(attribute, attributeNamespace, attributeName);
+				}
+			TraceDiscovery(TraceEventType.Verbose, "Element attributes matching '{0}.{1}': {2}.", attributeNamespace, attributeName, matchedCount);
+		}
+		/// <summary>
+		/// Adds the text of a matched attribute, or reports the attribute when it has no text.
+		/// </summary>
+		void AddCategoryFromAttribute(IAttributeElement attribute, string attributeNamespace, string attributeName) {
+			string category = GetAttributeText(attribute);
+			if(string.IsNullOrEmpty(category)) {
+				TraceDiscovery(TraceEventType.Warning, "Attribute '{0}.{1}' matched, but its first argument gave no category text.", attributeNamespace, attributeName);
+				return;
+			}
+			AddCategory(category);
+		}
+		/// <summary>
+		/// Formats the message only when the level is enabled, and appends the member and file.
+		/// </summary>
+		void TraceDiscovery(TraceEventType level, string format, params object[] args) {
+			if(!_TraceSource.Switch.ShouldTrace(level)) return;
+			string message = string.Format(format, args);
+			_TraceSource.TraceEvent(level, 0, "{0} [member: {1}; file: {2}]", message, _Method, _File ?? "unknown file");
 		}
 		/// <summary>
 		/// The project's own attribute list is read only on a cache miss, and each attribute it
